When a chapter goes wrong on a device, the console says almost nothing about it. It shows only the save path at wake and "Data Saved", and that message is printed before the save has run. Nothing records the chapter a controller is running, which mobile panel it picked, when the player is hit or killed, or what a finished chapter adds to the totals and which scene it loads next. A duplicate controller, or an unrecognised player sex that silently skips the animations, also leaves no trace. I want chapter-tagged console messages for these events so a play session can be followed from the log alone.

Today the controller's only diagnostics are two plain Debug.Log calls. Awake prints the bare data file path. OnDisable prints "Data Saved" and only then calls DataController.instance.SaveData. Neither message says which chapter it belongs to. The save message is also printed before the save starts, so a failing save still looks like it succeeded. Everything else the controller does happens with no trace: picking a mobile panel, damage, death, and the chapter-complete bookkeeping.

Several of these silent paths are real blind spots. Awake keeps the first instance and ignores any later one, yet other scripts reach the controller through GameController.instance: enemy weapons, projectiles, HP potions and the player all call UpdateHP, UpdateSP or UpdateScore on it. If a second controller wakes in a scene, it runs its own Start, timer and HUD, but all damage and pickups land on the first one, and nothing in the log says so. One warning at that branch, naming both game objects, makes the mismatch obvious.

The sex checks are the second blind spot. PlayerDiedAnimation plays "Die_M" or "Die_F" and PlayerDamaged sets State to -5 or 5, but only for "M" and "F". The existing comment says any other value plays no animation, while the sound and the delayed game over still follow. Bad saved data therefore shows up only as a player who freezes without animating. A warning in a new else branch in both methods reports the unexpected value and changes no behaviour.

The third gap is the chapter lifecycle. Start copies chapterNumber into gameData.currentChapter and picks one of four panels from buttonSizeIsDefault and buttonLayoutIsDefault. After the branches I log the starting hp and sp, both layout flags and playChapter. That one line tells me which chapter ran, which panel appeared and which mode the chapter is in. ChapterComplete adds the chapter's score, coins, time, damage, remaining health and kill count into the game totals. Then it either unlocks the chapter and loads gameData.character plus "_ChapterComplete", or resets the chapter and loads "ChapterSelectMenu". I log the chapter figures and the new game score once the sums are done. I also log the scene name just before each LoadScene. In the playChapter branch that log comes before ResetDataChapter, so the line states what is about to happen.

For damage and death I want the log to answer two questions: was the player hit, and why did they die? PlayerDamaged runs after gameData.hp has been updated, so logging there shows the hp that remains. From hp 10, UpdateHP(-4) currently leaves hp 6 and adds 4 to damageTaken with no output. With the change, the console also reads "hit, hp now 6/" followed by hpMax. The death branch gets a line after the kill count and the -50 score, giving the updated numberOfTimesKilled and chapter score. The early return when isPlayerDead is already set becomes a small block that logs the ignored damage before returning. Take SetHPToZero called after the player has died. Today it silently clamps to 0 and returns. With the change it also logs "ignored 1 damage, player already dead". The clamp, the return and the lack of a kill count or score change all stay the same. I extend the comment above that branch to mention the log so it stays accurate.

In OnDisable I move the save message after the SaveData call and keep its "Data Saved" wording. I add a comment that it is logged after the call on purpose. If SaveData throws, the message no longer appears, which is what I want. The Time.timeScale reset and the save itself are unchanged. The Awake path message gets a short "GameController: data file" prefix so it can be found among other scripts' output.

So that every message reads the same, I add two small private helpers, LogChapter and LogChapterWarning. They prefix the text with "GameController [chapter N]: ", using chapterNumber. Every per-chapter read and write in this class is keyed by chapterNumber, so that number is the natural tag when two chapter scenes' logs run together. The helpers are private, so no caller's surface changes. I place them right after ChapterComplete, inside the same region as that method's new logs.

I considered logging inside UpdateTimer, UpdateHUDHPSP or Update. They run every frame, and a message there would drown everything else. UpdateSP and UpdateScore are called by enemies and the player's attacks on every kill or special attack. Logging every score change would be noise too. The death and chapter-complete lines already report the score where it matters. I also considered adding a bounds check with an error message before chapterData[chapterNumber] is indexed. That would mean either returning early or rethrowing, which changes what happens today, so I leave the indexing alone.

The duplicate-instance branch needs care. In Unity, a destroyed object compares equal to null. A stale instance from an unloaded scene therefore still takes the first branch and gets replaced, as it does now. The new else only fires when a live, different controller is registered, and I guard it with instance != this. The Start log reads gameData after it has been assigned from DataController, so it reports the loaded values, not the serialized field. In OnDisable, gameData is the same object that was just passed to SaveData, so the log there is safe wherever the save is.

Nothing outside the class has to change. The public methods keep their names, parameters, return types and order of effects. The calls made from the test scenes run exactly as before, with only extra console output: UpdateHP with negative values, SetHPToZero, TreasureChestUpdate followed by a wait past three seconds, LoadMainMenu, RestartLevel, and the pause panel calls. Scene names, saved data and the moments at which data is saved are unchanged.

A test should check a few things. A damaging call such as UpdateHP(-5) from a healthy hp produces one "hit" message and no death message. A second SetHPToZero after death produces the "ignored" message while the kill count stays at one. TreasureChestUpdate followed by three seconds produces the "complete" summary before the next scene loads. A check that "Data Saved" comes after the save, not before, is worth adding if the harness can capture log order. A scene with a sex value other than "M" or "F" should show exactly one warning per death or hit and still reach the game-over panel.

@@ -67,10 +67,14 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            Debug.LogWarning("GameController: '" + instance.gameObject.name + "' is already registered; '" + gameObject.name + "' will not replace it");
+        }
 
         binaryFormatter = new BinaryFormatter();
         dataFilePath = Application.persistentDataPath + "/game.dat";
-        Debug.Log(dataFilePath);
+        Debug.Log("GameController: data file " + dataFilePath);
     }
 
     private void OnEnable()
@@ -82,10 +86,11 @@
 
     private void OnDisable()
     {
-        Debug.Log("Data Saved");
         // Scene loads disable this object too, so data is saved on every exit; resetting the time
         // scale stops a paused or game-over state from carrying into the next scene.
         DataController.instance.SaveData(gameData);
+        // Logged after the call, so the message only appears once the save has returned.
+        LogChapter("Data Saved");
         Time.timeScale = 1;
     }
 
@@ -132,6 +137,10 @@
             panelMobileUISI.SetActive(true);
         }
 
+        LogChapter("started with hp " + gameData.hp + "/" + gameData.hpMax + ", sp " + gameData.sp + "/" + gameData.spMax
+            + ", buttonSizeIsDefault " + gameData.buttonSizeIsDefault + ", buttonLayoutIsDefault " + gameData.buttonLayoutIsDefault
+            + ", playChapter " + gameData.playChapter);
+
 
 
     }
@@ -183,6 +192,10 @@
         {
             player.GetComponent<PlayerController>().animator.Play("Die_F");
         }
+        else
+        {
+            LogChapterWarning("no death animation for sex '" + gameData.sex + "'");
+        }
 
 
         AudioController.instance.DamagedSFX(gameObject.transform.position);
@@ -218,6 +231,12 @@
         {
             player.GetComponent<PlayerController>().animator.SetInteger("State", 5);
         }
+        else
+        {
+            LogChapterWarning("no hit animation for sex '" + gameData.sex + "'");
+        }
+
+        LogChapter("hit, hp now " + gameData.hp + "/" + gameData.hpMax);
 
         AudioController.instance.DamagedSFX(gameObject.transform.position);
         StartCoroutine("PlayerDamagedWait");
@@ -275,12 +294,18 @@
             {
                 gameData.hp = 0;
                 // Once dead, further damage is still clamped but adds no kill count and no score
-                // loss.
-                if (isPlayerDead) return;
+                // loss; it is only logged.
+                if (isPlayerDead)
+                {
+                    LogChapter("ignored " + (value * -1) + " damage, player already dead");
+                    return;
+                }
                 isPlayerDead = true;
                 PlayerDiedAnimation(player);
                 gameData.chapterData[chapterNumber].numberOfTimesKilled += 1;
                 UpdateScore(-50);
+                LogChapter("player died, numberOfTimesKilled " + gameData.chapterData[chapterNumber].numberOfTimesKilled
+                    + ", score " + gameData.chapterData[chapterNumber].score);
                 
             }
             else
@@ -389,6 +414,14 @@
         gameData.damageTaken += gameData.chapterData[chapterNumber].damageTaken;
         gameData.numberOfTimesKilled += gameData.chapterData[chapterNumber].numberOfTimesKilled;
 
+        LogChapter("complete: score " + gameData.chapterData[chapterNumber].score
+            + ", coins " + gameData.chapterData[chapterNumber].coinsCollected
+            + ", time " + gameData.chapterData[chapterNumber].timeTaken
+            + ", damageTaken " + gameData.chapterData[chapterNumber].damageTaken
+            + ", healthRemaining " + gameData.chapterData[chapterNumber].healthRemaining
+            + ", numberOfTimesKilled " + gameData.chapterData[chapterNumber].numberOfTimesKilled
+            + "; game score now " + gameData.score);
+
         // When playChapter is false, the chapter is marked unlocked and a scene named from
         // gameData.character plus "_ChapterComplete" loads; otherwise DataController resets this
         // chapter's data and the chapter select menu loads.
@@ -399,14 +432,26 @@
             {
                 gameData.chapterData[chapterNumber].isUnlocked = true;
             }
+            LogChapter("loading " + gameData.character + "_ChapterComplete");
             SceneManager.LoadScene(gameData.character + "_ChapterComplete");
         }
         else
         {
+            LogChapter("playChapter mode, resetting chapter data and loading ChapterSelectMenu");
             DataController.instance.ResetDataChapter(chapterNumber);
             SceneManager.LoadScene("ChapterSelectMenu");
         }
 
+    }
+
+    private void LogChapter(string message)
+    {
+        Debug.Log("GameController [chapter " + chapterNumber + "]: " + message);
+    }
+
+    private void LogChapterWarning(string message)
+    {
+        Debug.LogWarning("GameController [chapter " + chapterNumber + "]: " + message);
     }
 
     public void ShowPausePanel()
